The base e-ticket for the homologation cases is always dated from the host's clock, so a case cannot be built for a chosen day. Let the code that builds the base document choose its issue date, so a set of cases can share a known date. When none is given, it should still use today's.

ObtenerCFEXmlStandard takes only an Empresa and reads DateTime.Now for the issue date. As the comment there says, this is local machine time, so the date depends on where and when the process runs. Nothing passed in can change it. A set of cases built across midnight ends up with two dates, and a case meant for a particular day can only be built on that day. On a host running in UTC at 01:30 on 15 March 2024, it is still 22:30 on the 14th in Montevideo, yet the document is dated the 15th.

I want the date to be an input, with the clock as the fallback. An optional nullable DateTime after empresa does that: the method uses the given value, or DateTime.Now when it is null. In the example above, passing new DateTime(2024, 3, 14) dates the document the 14th, and passing nothing still gives the 15th. Converting the clock to a fixed time zone would fix only the midnight case and would change the date existing callers get. A settable static field would fit beside the public static identifiers, but one caller's date would then leak into documents built for another. A parameter keeps the choice with each call.

CrearCfe calls this method with just the company, so it compiles as it is and keeps getting today's date. It also means that generation through CrearCfe doesn't offer the choice yet; forwarding a date from there is a separate step. Only the year, month and day are used, so a time of day in the argument has no effect. The value is not converted between time zones either, so a caller holding a UTC instant has to convert it first. I leave the date unchecked: whether a past or future day is acceptable depends on the case being prepared. The summary and the header comment both need to mention the new input, since the header currently promises today's date.

A test should pin down that an explicit date comes out with the same year, month and day, that 23:59 on that day gives the same result, and that omitting the argument gives the current local date. The method is private, so the test would have to reach it by reflection, as the existing tests already do for LlenarCasoPrueba. An invocation through reflection has to supply both arguments, with null or Type.Missing for the date.

@@ -1,7 +1,8 @@
 /*
  * Defines the identifiers of a set of numbered test cases and builds sample e-ticket CFE objects
  * from the Cylarix.LibUcfe XML model. ObtenerCFEXmlStandard creates an e-ticket header with
- * today's date, the issuer's data taken from an Empresa, and a fixed receiver, but no lines or
+ * the issue date it is given (today's date by default), the issuer's data taken from an
+ * Empresa, and a fixed receiver, but no lines or
  * totals. One complementarETicketN method is then applied to that object to add the detail lines
  * and their precomputed totals. The case identifier strings are public static fields shared by the
  * whole partial class. No complement method checks what is already present in the request, so the
@@ -138,15 +139,19 @@
         /// Returns a new CFE holding only an ETck header, with no detail lines and no totals. The
         /// caller must pass it to one of the complement methods before it is a complete document.
         /// empresa must be non-null, and its Rut and RazonSocial must be non-null because Trim is
-        /// called on them.
-        /// </summary>
-        private static Cylarix.LibUcfe.Xml.CFE ObtenerCFEXmlStandard(Entities.Empresa empresa)
+        /// called on them. fechaEmision is the issue date of the document. Only its year, month
+        /// and day are used, with no time zone conversion. When it is omitted or null, the
+        /// document is issued with today's date.
+        /// </summary>
+        private static Cylarix.LibUcfe.Xml.CFE ObtenerCFEXmlStandard(
+            Entities.Empresa empresa,
+            DateTime? fechaEmision = null)
         {
             {
-                // DateTime.Now is local machine time, so the issue date follows the host's clock
-                // and time zone. Year is cast to short, and month and day to byte, to match the
-                // SetDate signature.
-                var date = DateTime.Now;
+                // DateTime.Now is local machine time, so without an explicit fechaEmision the
+                // issue date follows the host's clock and time zone. Year is cast to short, and
+                // month and day to byte, to match the SetDate signature.
+                var date = fechaEmision ?? DateTime.Now;
                 var cfeXml = new Cylarix.LibUcfe.Xml.CFE();
                 cfeXml.ETck = new Cylarix.LibUcfe.Xml.ETck();
                 // Encabezado, IdDoc and Emisor are read straight off the newly created ETck and
